NurAuthenticateParam counts its message in bits but only lets callers set or read it as a whole byte array. Anyone whose message is built from fields that do not fall on byte boundaries must shift and mask by hand and keep the bit length in step.

Callers should be able to append, overwrite and read bit ranges of the message directly, either as numbers of up to 32 bits or as byte arrays. The first message bit is the high bit of the first byte. Bad ranges, oversized values and a bit length exceeding the message bytes should raise clear exceptions. Existing members keep working as they do.

The record describes its message with two things that have to agree: the bytes that go through SetMessage and come back through GetMessage, and a length in bits, held in the msgBitLength field and passed as the first argument of SetMessage. The length is in bits because a message need not end on a byte boundary. Nothing in the class helps with the consequence, which is that the parts inside the message need not start on byte boundaries either.

Take a message made of a 2-bit field with value 1 followed by an 8-bit field with value 0x2A. Written out, the bits are 01 followed by 00101010, ten in total. With the present members the caller works out by hand that this packs into 0x4A, 0x80 and calls SetMessage with 10 and that array. Reading the second field back is just as manual: GetMessage hands over both bytes, and the caller has to take six bits from the first and two from the second. Each of those steps is easy to get slightly wrong, and the class has no means of noticing.

I want the caller to state the fields instead. With AppendMessageField(1, 2) and then AppendMessageField(0x2A, 8) on a record with an empty message, the first call stores one byte, 0x40, with length 2, and the second stores 0x4A, 0x80 with length 10. GetMessageField(2, 8) then returns 0x2A. Overwriting the first field with 2 through ReplaceMessageField(0, 2, 2) turns the leading bits from 01 into 10, so the bytes become 0x8A, 0x80 and the length stays at 10.

Numbers alone are not enough. Some message parts, such as a random challenge, are longer than any convenient integer and already exist as bytes. So each operation comes in two forms, one for a number of 1 to 32 bits and one for a byte array with a bit count. The number forms for writing pack the value into a small array and hand it to the array forms, so there is one place that extends a message and one that overwrites it.

Bit order is the decision everything rests on. I take the first message bit to be the high bit of the first byte, and a number is placed with its highest used bit first. That matches how such messages are normally written down, and probably how the Java side consumes the array, but that should be checked against a real exchange. The standard BitArray class is no help, because it numbers the bits of each byte from the low end, and I would have to reverse every byte on the way in and out. Two tiny helpers that get and put one bit are clearer.

The new methods sit on top of GetMessage, MsgBitLength and SetMessage and make no new JNI calls of their own. GetMessage and SetMessage are virtual and can be overridden in managed code, so a subclass that inspects or alters the message still sees every change. It also means that no new Java method or signature is needed: the additions are plain managed members without a Register attribute.

I considered a separate managed object that collects bits and hands them over once at the end. It would cross the JNI boundary less often, since each append here reads the bytes, reads the length and stores the result. But it would leave out the cases of overwriting a field in a record that already has a message and of reading fields back, and it would put a second copy of the message state beside the one the Java object holds. Messages for a single command are short, so I prefer the record itself to remain the only place the message lives.

The length and the bytes can drift apart, because MsgBitLength has a public setter that writes the field without touching the message. If the length says 20 and only two bytes are present, there is no sensible position to append at. Padding with zeros would hide the mistake, so the shared read step throws InvalidOperationException when the length is negative or exceeds the bits the bytes can hold. A message that comes back as null is treated as empty, which lets composing start on a record whose message has not been set, provided its length is zero.

The opposite mismatch, more bytes than the length calls for, is legitimate and must keep working. Appending copies only the bits inside the current length into a fresh array sized for the new total. Leftover bits after the end therefore never leak into the message: if the stored byte is 0x7F with length 2, only the bits 01 survive, and appending 0x2A in 8 bits still gives 0x4A, 0x80. Overwriting keeps the length and the array size as they are and changes only the requested bits.

Overwriting works on a clone of the array rather than on what GetMessage returns. The implementation here already returns a fresh managed copy, but an override may return an array it holds on to, and changing that before SetMessage has been called would be a surprising side effect. One extra copy of a few bytes is a fair price.

Arguments are checked before anything is stored. A number that does not fit its width, such as 4 in 2 bits, is rejected rather than silently cut down, because losing high bits is exactly the sort of error this is meant to end. The width test skips the shift when 32 bits are asked for, since in C# shifting a uint by 32 leaves it unchanged and every non-zero value would look too large. Range checks compare the count with what remains after the offset instead of adding the two, so large arguments cannot wrap around, and the sum in the append is checked for overflow. Appending or overwriting zero bits from an array does nothing.

One assumption deserves a note: after SetMessage has returned, MsgBitLength has to report the length that was passed. The Java method takes the length as an argument, so it probably stores it in that field, but successive appends depend on it. I could assign the property again after each call, but that would overrule an override that deliberately stores a different length, so I rely on SetMessage and let a test confirm it.

What exists today stays as it is. SetMessage still takes a length and a whole array and still copies Java's changes back, GetMessage still returns the bytes, and their registered names and signatures do not move. Gen2v2Authenticate takes this record as its argument, and a message composed from fields reaches it through the same SetMessage that callers use already. The comments need some care, because the bit order is now part of what the class promises and belongs next to the length and the message members.

Tests should pin down the ten-bit example in all three directions: the bytes and length after each append, the value read back, and the bytes after the overwrite. Beyond that I would cover a 32-bit value appended at an odd position, a byte array whose last byte is only partly used, dirty bits past the current length, and an overwrite that leaves its neighbours alone. On the failing side, a value too large for its width, a range running past the end and a MsgBitLength larger than the bytes allow should each throw and leave the stored message unchanged. As the constructor creates a Java peer, these probably have to run on a device or emulator.

@@ -5,6 +5,8 @@
  * ways. SetMessage and GetMessage call the Java methods from managed code. The static n_ methods
  * let Java reach a managed override through delegates that the Register attributes name and that
  * are created on first lookup. Byte arrays are copied across the boundary in each direction.
+ * Messages can also be composed, changed and read by bit range. That work is done in managed
+ * code on top of GetMessage, MsgBitLength and SetMessage, so overrides of them still apply.
  */
 using Android.Runtime;
 using System;
@@ -15,7 +17,8 @@
 {
     // ==========================================================
     // Additional.cs
-    // Binding of the Java NurAuthenticateParam class.
+    // Binding of the Java NurAuthenticateParam class, with
+    // managed helpers for the bit fields of its message.
     // ==========================================================
     [Register("com/soltalin/nurapi/NurAuthenticateParam", DoNotGenerateAcw = true)]
     public class NurAuthenticateParam : Java.Lang.Object
@@ -29,6 +32,11 @@
         static System.Delegate cb_getMessage_GetMessage_arrayB;
         static System.Delegate cb_setMessage_SetMessage_IarrayB_V;
 
+        const int BitsPerByte = 8;
+
+        // Widest message field that can be passed or returned as a number.
+        const int MaxFieldBits = 32;
+
         [Register("csi")]
         public int Csi
         {
@@ -36,6 +44,11 @@
             set { _members.InstanceFields.SetValue("csi.I", this, value); }
         }
 
+        /// <summary>
+        /// Number of message bits in use, counted from the high bit of the first message byte.
+        /// Setting it does not touch the message bytes; the bit range methods throw when it
+        /// exceeds what those bytes can hold.
+        /// </summary>
         [Register("msgBitLength")]
         public int MsgBitLength
         {
@@ -99,6 +112,70 @@
         protected override System.Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        // ----------------------------------------------------------
+        // Bit helpers. Bit 0 is the high bit of byte 0.
+        // ----------------------------------------------------------
+        static int BytesForBits(int bitCount)
+        {
+            // A partly used last byte counts as a whole one.
+            return bitCount / BitsPerByte + (bitCount % BitsPerByte == 0 ? 0 : 1);
+        }
+
+        static bool GetBit(byte[] bits, int index)
+        {
+            return (bits[index / BitsPerByte] & (0x80 >> (index % BitsPerByte))) != 0;
+        }
+
+        static void PutBit(byte[] bits, int index, bool value)
+        {
+            byte mask = (byte)(0x80 >> (index % BitsPerByte));
+            if (value)
+                bits[index / BitsPerByte] |= mask;
+            else
+                bits[index / BitsPerByte] &= (byte)(0xFF ^ mask);
+        }
+
+        static void CopyBits(byte[] source, int sourceBit, byte[] target, int targetBit, int bitCount)
+        {
+            for (int i = 0; i < bitCount; i++)
+                PutBit(target, targetBit + i, GetBit(source, sourceBit + i));
+        }
+
+        static byte[] PackField(uint value, int bitCount)
+        {
+            CheckFieldSize(bitCount);
+            // Shifting a uint by 32 leaves it unchanged, so the full width is not tested.
+            if (bitCount < MaxFieldBits && (value >> bitCount) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit in the given number of bits.");
+
+            byte[] field = new byte[BytesForBits(bitCount)];
+            for (int i = 0; i < bitCount; i++)
+                PutBit(field, i, ((value >> (bitCount - 1 - i)) & 1) != 0);
+            return field;
+        }
+
+        static void CheckFieldSize(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > MaxFieldBits)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), "A numeric message field holds 1 to 32 bits.");
+        }
+
+        static void CheckSource(byte[] source, int bitCount)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (bitCount < 0 || bitCount > (long)source.Length * BitsPerByte)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), "The source does not hold that many bits.");
+        }
+
+        static void CheckRange(int bitOffset, int bitCount, int bitLength)
+        {
+            if (bitOffset < 0 || bitOffset > bitLength)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset), "The offset lies outside the message.");
+            if (bitCount < 0 || bitCount > bitLength - bitOffset)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), "The range runs past the end of the message.");
         }
 
         protected NurAuthenticateParam(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -148,6 +225,8 @@
         // ----------------------------------------------------------
         // getMessage() / setMessage(int, byte[])
         // Message bytes sent with the authenticate command.
+        // The bit range methods beside them treat the message as a
+        // run of bits, starting at the high bit of the first byte.
         // ----------------------------------------------------------
         static System.Delegate GetGetMessageHandler()
         {
@@ -188,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole message as bytes. MsgBitLength tells how many of their bits count;
+        /// use GetMessageBits or GetMessageField to read a part of them.
+        /// </summary>
         [Register("getMessage", "()[B", "GetGetMessageHandler")]
         public virtual unsafe byte[] GetMessage()
         {
@@ -195,6 +278,46 @@
             // GetArray copies the Java array into a new managed byte[] and takes ownership of the
             // local reference, so it is released here.
             return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        // Fetches the message bytes with their bit length. A null message counts as empty.
+        byte[] ReadMessage(out int bitLength)
+        {
+            byte[] message = GetMessage() ?? new byte[0];
+            bitLength = MsgBitLength;
+            // The length can be set on its own, so it may not agree with the bytes.
+            if (bitLength < 0 || bitLength > (long)message.Length * BitsPerByte)
+                throw new InvalidOperationException("MsgBitLength does not match the message bytes.");
+            return message;
+        }
+
+        /// <summary>
+        /// Copies a range of message bits into a new array, starting at the high bit of its
+        /// first byte. Unused bits of the last byte are zero.
+        /// </summary>
+        public byte[] GetMessageBits(int bitOffset, int bitCount)
+        {
+            byte[] message = ReadMessage(out int bitLength);
+            CheckRange(bitOffset, bitCount, bitLength);
+
+            byte[] result = new byte[BytesForBits(bitCount)];
+            CopyBits(message, bitOffset, result, 0, bitCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads 1 to 32 message bits as a number whose highest bit comes first in the message.
+        /// </summary>
+        public uint GetMessageField(int bitOffset, int bitCount)
+        {
+            CheckFieldSize(bitCount);
+            byte[] message = ReadMessage(out int bitLength);
+            CheckRange(bitOffset, bitCount, bitLength);
+
+            uint value = 0;
+            for (int i = 0; i < bitCount; i++)
+                value = (value << 1) | (GetBit(message, bitOffset + i) ? 1u : 0u);
+            return value;
         }
 
         static System.Delegate GetSetMessage_IarrayBHandler()
@@ -232,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole message. The append and replace methods store their result through
+        /// this method, so an override sees those changes too.
+        /// </summary>
         [Register("setMessage", "(I[B)V", "GetSetMessage_IarrayBHandler")]
         public virtual unsafe void SetMessage(int msgBitLen, byte[] message)
         {
@@ -258,5 +385,59 @@
                 GC.KeepAlive(message);
             }
         }
+
+        /// <summary>
+        /// Adds the first bitCount bits of source to the end of the message and lengthens the
+        /// message by that many bits.
+        /// </summary>
+        public void AppendMessageBits(byte[] source, int bitCount)
+        {
+            CheckSource(source, bitCount);
+            if (bitCount == 0)
+                return;
+
+            byte[] message = ReadMessage(out int bitLength);
+            int newLength = checked(bitLength + bitCount);
+            // Only bits inside the current length are carried over, so leftovers behind the end
+            // of the old message do not reach the new one.
+            byte[] extended = new byte[BytesForBits(newLength)];
+            CopyBits(message, 0, extended, 0, bitLength);
+            CopyBits(source, 0, extended, bitLength, bitCount);
+            SetMessage(newLength, extended);
+        }
+
+        /// <summary>
+        /// Adds a number of 1 to 32 bits to the end of the message, highest bit first.
+        /// </summary>
+        public void AppendMessageField(uint value, int bitCount)
+        {
+            AppendMessageBits(PackField(value, bitCount), bitCount);
+        }
+
+        /// <summary>
+        /// Overwrites message bits from bitOffset on with the first bitCount bits of source. The
+        /// range must lie inside the message, whose length does not change.
+        /// </summary>
+        public void ReplaceMessageBits(int bitOffset, byte[] source, int bitCount)
+        {
+            CheckSource(source, bitCount);
+            byte[] message = ReadMessage(out int bitLength);
+            CheckRange(bitOffset, bitCount, bitLength);
+            if (bitCount == 0)
+                return;
+
+            // An override of GetMessage may return an array it keeps, so a copy is changed.
+            byte[] updated = (byte[])message.Clone();
+            CopyBits(source, 0, updated, bitOffset, bitCount);
+            SetMessage(bitLength, updated);
+        }
+
+        /// <summary>
+        /// Overwrites 1 to 32 message bits from bitOffset on with a number, highest bit first.
+        /// </summary>
+        public void ReplaceMessageField(int bitOffset, uint value, int bitCount)
+        {
+            ReplaceMessageBits(bitOffset, PackField(value, bitCount), bitCount);
+        }
     }
 }
